GROUP BY keys can only be passed as separate arguments or wrapped in a ScalarList. A caller whose keys come from a runtime collection, such as a list of column names or an array of expressions built from user choices, cannot hand that collection over directly. The params overloads need the first key as its own argument, so the caller has to split off the first element or build a ScalarList. GroupKeys and Add should also accept a plain sequence of expressions or of strings. The keys should be added in sequence order, exactly as the existing multi-key calls add them. An empty sequence should add nothing.

Today every multi-key overload of GroupKeys and Add has the shape (first, params rest). For IScalarExpr, for example, the method builds a Comma scalar element for the first key and applies it. It then links a fresh GroupBy through PrevNode and loops over the rest with ret = ret.GroupKeys(m). This reads well for literal arguments but is awkward when the keys already sit in a collection. An IScalarExpr[] cannot bind to the first parameter, so GroupKeys(keysArray) does not compile. A List<string> of column names has no matching overload at all. The only existing way in for a runtime collection is ScalarList, and that means building a list object just to walk it again.

I want GroupKeys and Add to each take an IEnumerable<IScalarExpr> and an IEnumerable<string>. I am not adding a params-only overload, such as GroupKeys(params IScalarExpr[]). It would compete with the existing single-key and (first, params rest) overloads, would make zero-argument calls legal, and would invite ambiguity in overload resolution. A generic sequence parameter is distinct from every current signature. A string is IEnumerable<char>, not IEnumerable<string>, so GroupKeys("a") still binds to the string overload. An IScalarExpr argument still binds to the IScalarExpr overload, and an argument typed ScalarList keeps its exact match.

For the body, the closest model in the class is GroupKeys(ScalarList). It starts with path = this, calls the single-key overload on path for each item and reassigns path, then returns path. I follow that walk. The first key is applied on this builder, and each later key on the GroupBy returned for the previous key. This gives the same chain as the params overloads. It also settles the empty case the same way the ScalarList overload does: nothing is applied and this builder comes back.

Take the keys x and y as an example. GroupKeys(x, y) applies a Comma node for x on the current builder, links a new GroupBy, and calls GroupKeys(y) on it. That gives two Comma nodes, x then y, and returns the builder linked after y. Passing new[] { x, y } to the new sequence overload calls GroupKeys(x) on this, then GroupKeys(y) on the returned builder. It produces the same two nodes in the same order and returns the equivalent builder. With the strings "a" and "b" in a List<string>, the result matches GroupKeys("a", "b"). With an empty list, the call returns this unchanged, with no node, where today the same result needs an empty ScalarList.

The Add variants differ only in calling Add for each item. Add and GroupKeys share one body, so this changes nothing in the produced nodes, but it keeps the naming symmetric. I keep the IScalarExpr pair next to the other IScalarExpr overloads in tab indentation, and the string pair next to the string overloads in the space indentation that block already uses.

A null sequence makes foreach throw a NullReferenceException. A null list passed to the ScalarList overload behaves the same, so I leave that as it is rather than introduce a different exception only here. A null element inside an IEnumerable<string> is handed to GroupKeys(string) as a null string. The existing string overloads and the ScalarList walk do that too, so there is no new behaviour to document beyond saying the sequence overloads match them.

The file needs System.Collections.Generic for IEnumerable<T>. It has no using directives yet, so I add one above the namespace. The header comment currently says only the ScalarList overloads create no node themselves. That would become incomplete, so I extend it to cover the sequence overloads as well. The doc comments on the new methods state the ordering and the empty-sequence result.

Existing callers are unaffected. From, JoinClass and Where call GroupKeys with a single IScalarExpr, with (expression, expressions), or with ScalarList arguments. All of those keep their current overload, because each is an exact or better match than a sequence parameter. A test should check several things. An array of two expressions must give the same node chain as the two-argument params call. A List<string> must give the same chain as the string params call. Add and GroupKeys with the same sequence must produce identical nodes. An empty sequence must return the very same builder instance, with no Comma node applied.

@@ -2,9 +2,11 @@
  * Collects the grouping keys of a query and leads on to HAVING and ORDER BY. Each key becomes a
  * scalar element with the Comma operator, which is applied and then linked as PrevNode of a new
  * GroupBy, so successive keys form a chain in call order. HAVING and ORDER BY first record an
- * empty keyword node and then pass their argument to the next builder. The ScalarList overloads
- * create no node themselves and only repeat the single-key calls.
+ * empty keyword node and then pass their argument to the next builder. The ScalarList and
+ * sequence overloads create no node themselves and only repeat the single-key calls.
  */
+using System.Collections.Generic;
+
 namespace Galdezo.NObject
 {
 	public class GroupBy: SelectQuery
@@ -75,6 +77,30 @@
 				ret = ret.GroupKeys(m);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Adds the keys in sequence order, each linked after the one before, as the params
+		/// overloads do. An empty sequence adds nothing and returns this builder.
+		/// </summary>
+		public GroupBy GroupKeys(IEnumerable<IScalarExpr> expressions)
+		{
+			GroupBy path = this;
+			foreach (IScalarExpr m in expressions)
+			{
+				path = path.GroupKeys(m);
+			}
+			return path;
+		}
+
+		public GroupBy Add(IEnumerable<IScalarExpr> expressions)
+		{
+			GroupBy path = this;
+			foreach (IScalarExpr m in expressions)
+			{
+				path = path.Add(m);
+			}
+			return path;
 		}
 
         public GroupBy GroupKeys(string expression)
@@ -133,6 +159,30 @@
             return ret;
         }
 		
+        /// <summary>
+        /// Adds the string keys in sequence order, as the params overloads do. An empty sequence
+        /// adds nothing and returns this builder.
+        /// </summary>
+        public GroupBy GroupKeys(IEnumerable<string> expressions)
+        {
+            GroupBy path = this;
+            foreach (string m in expressions)
+            {
+                path = path.GroupKeys(m);
+            }
+            return path;
+        }
+
+        public GroupBy Add(IEnumerable<string> expressions)
+        {
+            GroupBy path = this;
+            foreach (string m in expressions)
+            {
+                path = path.Add(m);
+            }
+            return path;
+        }
+
 		/// <summary>
 		/// Items are taken in list order; an item that isn't an IScalarExpr is cast to string, so a
 		/// null item reaches the string overload and any other type throws InvalidCastException. An
